The preset store updates an entry when a scene, an initial-values object or an SV is added. It finds the dictionary key of that entry by counting how many entries it passes while enumerating, then removes and re-adds the entry under that key. This is only correct if the dictionary enumerates its entries in key order, and Dictionary does not guarantee any order. If the order differs, the wrong preset is removed and another preset ends up in the store twice. The update should act on the entry's actual key, whatever order the dictionary enumerates in.

VenuePresetsInformation keeps its presets in a Dictionary<uint, VenuePresetInfo>. The key is the insertion position, and the PresetID lives inside the value. Three methods change a stored preset after it has been added: AddScene, AddInitialValueObject and AddInitialValueObjectSV. Each one walks _VenuePresetsInfo.Values looking for a matching PresetID and increments a local `index` for every entry it passes before the match. It then uses that counter as a key. It makes a copy of the entry, calls the matching add method on the copy, calls Remove(index), and calls Add(index, vpi).

The comment in AddScene states the assumption openly: the code "relies on Values enumerating the entries in key order 0 to n-1". Dictionary<TKey, TValue> gives no such guarantee. Its documentation leaves enumeration order undefined. The runtime probably enumerates in internal slot order, and a Remove followed by an Add probably reuses the freed slot. That is why the pattern appears to hold today, but it holds by implementation detail and not by contract. The add-and-replace cycle runs on every scene and every initial value, which is exactly the kind of churn that makes slot order and key order likely to drift apart.

When they do drift apart, the result is not a small miscount. It corrupts the store. Take presets 4 (key 0) and 8 (key 1), and call AddScene(8, 12). If enumeration happens to yield key 1's entry first, the loop matches preset 8 while `index` is still 0. The scene is added to the shared scene dictionary. Then Remove(0) drops preset 4, and Add(0, copy of 8) stores preset 8 a second time. After that, GetConfigIndex(4) returns 0, GetPreset(4) returns null, and GetCount still reports 2. Nothing throws, so the damage stays silent. Under the expected ordering, the same call finds preset 8 with `index` equal to 1 and replaces key 1, which is correct.

The fix is to stop deriving the key from a position and read it from the entry itself. Enumerating the dictionary as KeyValuePair<uint, VenuePresetInfo> gives both the key and the value in one pass, and pair.Key is the key the entry is actually stored under. With that, the order of enumeration no longer matters. Whichever position preset 8 comes out at, its key is 1, and Remove(1)/Add(1, vpi) touches only preset 8.

The three methods share the same lookup loop word for word, apart from two comments in AddScene. So I want one private helper that searches for a PresetID and returns whether it was found, the stored key and the stored entry. Each of the three methods then calls the helper. If it finds a match, the method builds its copy with the existing copy constructor, exactly as it does now. The helper is private, so no caller of the class sees a new name. KeyValuePair comes from System.Collections.Generic, which the file already imports.

I considered other approaches. One is to drop the remove-and-re-add step entirely, since the copy shares _Scenes and _InitialValues with the stored entry and the add call already changes the stored data. That does not hold for initial values, though. When a preset has no initial values yet, VenuePresetInfo.AddInitialValueObject creates a new InitialValues on the copy only. The stored entry still has null until the copy replaces it. Dropping the replace step would therefore lose the first object added to every preset. So the replace step stays, and only the way the key is found changes.

A second option is to rekey the dictionary by PresetID. That would remove the lookup loop altogether, but it changes what the keys mean. AddVenuePreset uses Count as the next key, and VenuePresetInfo uses the same "count as key" scheme for its own scenes. Changing the meaning of the outer keys is a bigger change than this bug calls for, and it could disturb any code that assumes positions. Reading the real key keeps the existing scheme intact.

A third option is to sort the keys before counting. That still turns a position into a key, only more expensively, and it would still fail if the keys ever stopped being exactly 0 to n-1. Using pair.Key has no such condition.

The methods that only read — GetConfigIndex, GetSceneIndex, GetPreset, GetSvCount and the others — search by PresetID and never use a key. Enumeration order does not affect their results, because AddVenuePreset keeps PresetIDs unique and at most one entry can match. They can stay as they are. AddVenuePreset also needs no change. It stores each new preset under the current Count, and the three update methods put an entry back under the same key they took it from, so the keys remain 0 to n-1. The comment there stays true.

The misleading comment in AddScene about relying on key order has to go. In its place, each of the three methods gets a short note that `index` is the stored key and not a count. The comment about the shallow copy sharing _Scenes and _InitialValues remains accurate, as do the comments on the remove and add calls.

Edge cases: when no preset matches, the helper returns false with the key set to 0 and the entry set to null. The callers keep `objExists` false and change nothing, which is what they do today when the loop runs out. When the add call on the copy fails — a duplicate scene, or an SV added before its object — `success` stays false. Neither Remove nor Add runs, exactly as before. The helper stops at the first match, which is the same entry the current loops stop at, because PresetIDs are unique.

Known callers add presets 4 and 8, then two scenes, an SV that is rejected because no object exists yet, two objects and an SV. Afterwards they read back counts, config indexes, the first scene, object addresses and SV data. Under the expected enumeration order, every one of those updates hits the same key it hits today, so all of those reads return what they return now.

For a test, the meaningful pin is that updates never disturb other presets. After adding several presets and interleaving AddScene, AddInitialValueObject and AddInitialValueObjectSV across all of them, every PresetID should still be present exactly once. GetConfigIndex should still return each preset's own config index, and GetCount should equal the number of distinct presets. A second check should add the first initial-values object to a preset that has none. GetInitialValuesObjectCount should then report 1, which confirms the replace step still stores the copy that owns the new InitialValues.

@@ -65,19 +65,15 @@
             bool success = false;
             uint index = 0;
             VenuePresetInfo vpi = null;
-
-            // index counts the entries passed before the match and is then used as that entry's
-            // key. This relies on Values enumerating the entries in key order 0 to n-1.
-            foreach (VenuePresetInfo venpi in _VenuePresetsInfo.Values)
-            {
-                if (venpi.PresetID == presetId)
-                {
-                    // This is a really dumb way of doing boost like shared_ptr, I know!
-                    vpi = new VenuePresetInfo(venpi);
-                    objExists = true;
-                    break;
-                }
-                index++;
+            VenuePresetInfo stored = null;
+
+            // index is the key the matching entry is stored under, read from the entry itself,
+            // so it does not depend on the order in which the dictionary enumerates its entries.
+            objExists = FindPreset(presetId, out index, out stored);
+            if (objExists)
+            {
+                // This is a really dumb way of doing boost like shared_ptr, I know!
+                vpi = new VenuePresetInfo(stored);
             }
 
             // If this PresetID exists, and the scene was not already added,
@@ -109,16 +105,14 @@
             bool objExists = false;
             uint index = 0;
             VenuePresetInfo vpi = null;
-
-            foreach (VenuePresetInfo venpi in _VenuePresetsInfo.Values)
-            {
-                if (venpi.PresetID == presetId)
-                {
-                    vpi = new VenuePresetInfo(venpi);
-                    objExists = true;
-                    break;
-                }
-                index++;
+            VenuePresetInfo stored = null;
+
+            // index is the key the matching entry is stored under, not a count of the entries
+            // enumerated before it.
+            objExists = FindPreset(presetId, out index, out stored);
+            if (objExists)
+            {
+                vpi = new VenuePresetInfo(stored);
             }
 
             // If this PresetID exists, and the scene was not already added,
@@ -151,16 +145,14 @@
             bool objExists = false;
             uint index = 0;
             VenuePresetInfo vpi = null;
-
-            foreach (VenuePresetInfo venpi in _VenuePresetsInfo.Values)
-            {
-                if (venpi.PresetID == presetId)
-                {
-                    vpi = new VenuePresetInfo(venpi);
-                    objExists = true;
-                    break;
-                }
-                index++;
+            VenuePresetInfo stored = null;
+
+            // index is the key the matching entry is stored under, not a count of the entries
+            // enumerated before it.
+            objExists = FindPreset(presetId, out index, out stored);
+            if (objExists)
+            {
+                vpi = new VenuePresetInfo(stored);
             }
 
             // If this PresetID exists, and the scene was not already added,
@@ -345,6 +337,34 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Find the stored entry and its dictionary key for a PresetID
+        /// </summary>
+        /// <param name="presetId"></param>
+        /// <param name="key">The key the entry is stored under, or 0 when not found</param>
+        /// <param name="vpi">The stored entry, or null when not found</param>
+        /// <returns>true if an entry with this PresetID exists</returns>
+        private bool FindPreset(uint presetId, out uint key, out VenuePresetInfo vpi)
+        {
+            key = 0;
+            vpi = null;
+
+            // The key is read from the pair itself, so the result does not depend on the order
+            // in which the dictionary enumerates its entries. AddVenuePreset keeps PresetIDs
+            // unique, so the first match is the only one.
+            foreach (KeyValuePair<uint, VenuePresetInfo> pair in _VenuePresetsInfo)
+            {
+                if (pair.Value.PresetID == presetId)
+                {
+                    key = pair.Key;
+                    vpi = pair.Value;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
